On the create-application page, picking or typing a key-settings value makes the combo box run through values nobody asked for. The checkboxes change one at a time, and each change is fed back to the combo as if the user had clicked it, so half-applied bytes get selected and left behind in the list. Choosing a value should move the page straight to that value: all four boxes match it, the list gains at most that one entry, and it ends up selected, even when typed. Ticking boxes by hand should keep updating the combo as today.

The page shows one key-settings byte in two forms: four checkboxes and an editable combo box with hex text. Both directions are live. The two checkbox handlers call updateComboBoxDisplayValue, which rebuilds the byte from the four flags and selects its text, adding an entry if it is new. The combo's selection handler parses the text and sets each box from one bit. Each half is reasonable on its own; the trouble is what happens when the second one sets off the first.

In the selection handler the boxes are set in sequence: cbMKeyChange, cbDirAccessWithoutKey, cbCreateDelWithoutKey, cbConfigChange. In WPF, assigning IsChecked raises Checked or Unchecked whenever the value really changes, whoever assigns it. So keySettingsCheckBox_Checked or keySettingsCheckBox_Unchecked runs in the middle of the sequence, while some boxes hold new flags and the rest still hold old ones. The byte rebuilt at that moment is a mixture that belongs to neither the old choice nor the new one.

Take all four boxes checked, which is 0x0F, and let the user pick 0x00. Under the present lines, clearing cbMKeyChange yields 0x0E, clearing cbDirAccessWithoutKey yields 0x0C, clearing cbCreateDelWithoutKey yields 0x08, and only clearing cbConfigChange yields 0x00. The combo is moved to each in turn, and any of 0x0E, 0x0C and 0x08 that the list does not hold yet is added to it. The user asked for one value and can be left with three strangers in the list.

A second case shows that it is not only about clearing. Starting from 0x05 and choosing 0x0A, every bit flips, and the present sequence passes through 0x04, 0x06 and 0x02 before it arrives at 0x0A. With the new lines the same choice sets all four boxes first and then refreshes the combo once, with 0x0A. No intermediate byte is ever computed, so none can be selected or listed.

The end state is right today, which is probably why this is easy to overlook. After the last box that changes, the flags equal the chosen byte and the combo lands back on it. The damage is the leftover entries, plus a chain of selection changes, each of which probably re-enters the handler while the outer call is still working through its four assignments. That nesting settles only because the inner call finds the boxes already matching the mixed value. I do not want the page to depend on that.

The fix I settle on is a single flag, m_applyingKeySettings, which is true only while the boxes are being set from a combo value. The two checkbox handlers check it and do nothing while it is up. The four assignments move into one helper, applyKeySettings, which raises the flag, sets every box directly from its bit test and lowers the flag again. The long chain of if and else pairs then collapses to four statements of the same shape, and it becomes plain that they belong together.

The guard is deliberately one-way. It would be tempting to silence both directions, so that the selection handler also skips its work when a checkbox toggle moved the combo. That would break something useful: the handler's valid branch clears the red border, hides LabelKeySettingsRange and expands ExpanderKeySettings. If an out-of-range text has just been marked and a box is then toggled, the combo moves to a valid value and those markers have to go away. Leaving that direction open keeps this working, and setting the boxes to flags they already hold raises nothing.

I also put the check in the handlers rather than inside updateComboBoxDisplayValue. That method is public, so something else may call it, and such a call should still refresh the combo unconditionally. The handlers are where an unwanted notification comes in, so that is where it should be dropped. It also lets the selection handler call the same method itself once the boxes are complete, without having to think about the flag.

That final refresh is not optional. Today a typed value gets selected only as a by-product: the selection handler adds its text to the list, and the toggles then move the combo onto it. If I merely silenced the toggles, a typed 0x07 would set the boxes and stay as loose text with no selection, and code that reads the selection would probably find nothing. Calling updateComboBoxDisplayValue after applyKeySettings keeps that outcome, and since it lists new values too, the separate Items.Add in the handler has no further purpose.

One small difference follows, and I want it. Today, if a valid typed value happens to equal what the boxes already show, no box changes, no toggle fires, and the text is listed but not selected. With the explicit refresh it is selected every time. I prefer that to making the refresh depend on whether a box changed, because the rule becomes simple to state: after a valid value, the boxes, the list and the selection all agree.

The explicit refresh can raise the selection handler once more when the typed text was not a selected item before. That inner call arrives after applyKeySettings has finished, so the flag is already down and a plain bool is enough; no counter is needed. The inner call writes the same flags to the boxes, which raises nothing, and then asks for the entry that is already selected, which changes nothing either. So the recursion ends after a single extra step. When the value was picked from the list as plain text, there should be no extra step at all.

The flag has to come down whatever happens. The selection handler catches exceptions and logs them, so a failure partway through the four assignments would not stop the page, but a flag left up would silently disconnect the boxes from the combo until a later combo value is applied in full. A finally block in applyKeySettings covers that. The refresh is skipped in that case, because the exception goes on to the handler's existing catch, and that fits the way the page already treats errors.

From outside nothing has to move. The module's view registers the type EV1CreateApplication under the label Create Application, and neither the class nor its constructor is affected. The handlers keep their names and signatures, since the page's markup probably refers to them. The accepted range of 0x00 to 0x0F and the branch that paints the border red stay as they are. The comments on the two-way behaviour need a small update, because a toggle made by the page itself no longer re-derives the byte.

A test should start with all four boxes checked and a list that lacks 0x0E, 0x0C and 0x08, choose 0x00, and check that all boxes are clear, 0x00 is selected and none of the three has appeared. A second should type 0x0A over 0x05 and expect one new entry at most, selected. A third should toggle a single box by hand afterwards and see the combo follow, which proves the flag was lowered. It is also worth checking how many values the markup lists from the start, since a full list would hide the leftovers though not the extra selection changes.

@@ -3,7 +3,9 @@
  * and an editable key-settings combo box in step. Checking or clearing any box rebuilds a byte
  * from the four flags and selects its hex text in the combo, adding the entry if it is new.
  * Choosing or typing a combo value goes the other way: it parses the hex, accepts only 0x00 to
- * 0x0F, and sets each checkbox from one bit. Any exception in either direction is logged and
+ * 0x0F, sets each checkbox from one bit and then selects the value. The checkbox handlers stand
+ * aside until all four boxes are set, so no half-applied byte reaches the combo or its list.
+ * Any exception in either direction is logged and
  * swallowed, so the controls simply keep their previous state.
  */
 using System;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly IUnityContainer m_container;
 
+        /// <summary>
+        /// True while the checkboxes are being set from a combo value, so that their handlers do
+        /// not send a half-applied byte back to the combo.
+        /// </summary>
+        private bool m_applyingKeySettings;
+
         #region IDESFireCommand Members
         /// <summary>
         /// Fixed command label, the same text the constructor puts in the page Title.
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Packs the four checkboxes into the low four bits of a byte and makes the combo box show
-        /// that byte's hex text, so the result is always in the 0x00 to 0x0F range.
+        /// that byte's hex text, so the result is always in the 0x00 to 0x0F range. It runs after
+        /// each toggle by the user, and once after a combo value has set all four boxes.
         /// </summary>
         public void updateComboBoxDisplayValue()
         {
@@ -119,17 +128,24 @@
 
         #region --------------------------------------MISC--------------------------------------------------------------------------
         /// <summary>
-        /// Checked and Unchecked both call the same recompute, so every toggle re-derives the whole
-        /// byte rather than flipping a single bit.
+        /// Checked and Unchecked both call the same recompute, so every toggle by the user
+        /// re-derives the whole byte rather than flipping a single bit. Toggles made by
+        /// applyKeySettings are ignored, because the combo already holds the wanted value.
         /// </summary>
         private void keySettingsCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            updateComboBoxDisplayValue();
+            if (!m_applyingKeySettings)
+            {
+                updateComboBoxDisplayValue();
+            }
         }
 
         private void keySettingsCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            updateComboBoxDisplayValue();
+            if (!m_applyingKeySettings)
+            {
+                updateComboBoxDisplayValue();
+            }
         }
 
         /// <summary>
@@ -165,52 +181,13 @@
                 {
                     cmbKeySettings.ClearValue(BorderBrushProperty);
 
-                    // A valid typed value becomes a list entry, so it can be selected again later.
-                    if (!cmbKeySettings.Items.Contains(HexStringConverter.ByteToString(val[0], MaskType.DesFireTypesMask)))
-                    {
-                        cmbKeySettings.Items.Add(HexStringConverter.ByteToString(val[0], MaskType.DesFireTypesMask));
-                    }
-
                     LabelKeySettingsRange.Visibility = Visibility.Hidden;
                     ExpanderKeySettings.IsExpanded = true;
 
-                    // Example: 0x0A sets cbDirAccessWithoutKey (0x02) and cbConfigChange (0x08)
-                    // and clears the other two boxes.
-                    if ((val[0] & 0x01) == 0x00)
-                    {
-                        cbMKeyChange.IsChecked = false;
-                    }
-                    else
-                    {
-                        cbMKeyChange.IsChecked = true;
-                    }
-
-                    if ((val[0] & 0x02) == 0x00)
-                    {
-                        cbDirAccessWithoutKey.IsChecked = false;
-                    }
-                    else
-                    {
-                        cbDirAccessWithoutKey.IsChecked = true;
-                    }
-
-                    if ((val[0] & 0x04) == 0x00)
-                    {
-                        cbCreateDelWithoutKey.IsChecked = false;
-                    }
-                    else
-                    {
-                        cbCreateDelWithoutKey.IsChecked = true;
-                    }
-
-                    if ((val[0] & 0x08) == 0x00)
-                    {
-                        cbConfigChange.IsChecked = false;
-                    }
-                    else
-                    {
-                        cbConfigChange.IsChecked = true;
-                    }
+                    // The combo is refreshed once, after all four boxes hold the new flags. This
+                    // also lists and selects a valid typed value, so it can be picked again later.
+                    applyKeySettings(val[0]);
+                    updateComboBoxDisplayValue();
                 }
                 else
                 {
@@ -230,6 +207,30 @@
 
         }
 
+        /// <summary>
+        /// Sets the four checkboxes from the low four bits of one byte. Their handlers stand aside
+        /// until the last box is set, so the combo never sees a mixture of old and new flags.
+        /// </summary>
+        private void applyKeySettings(Byte keySettings)
+        {
+            m_applyingKeySettings = true;
+            try
+            {
+                // Example: 0x0A sets cbDirAccessWithoutKey (0x02) and cbConfigChange (0x08)
+                // and clears the other two boxes.
+                cbMKeyChange.IsChecked = (keySettings & 0x01) != 0x00;
+                cbDirAccessWithoutKey.IsChecked = (keySettings & 0x02) != 0x00;
+                cbCreateDelWithoutKey.IsChecked = (keySettings & 0x04) != 0x00;
+                cbConfigChange.IsChecked = (keySettings & 0x08) != 0x00;
+            }
+            finally
+            {
+                // Lowered even after an exception; otherwise later toggles would never reach the
+                // combo again.
+                m_applyingKeySettings = false;
+            }
+        }
+
         #endregion
     }
 }
